Dragging a team model over the homeworld floor does too much work per pointer movement. Each drag event tests every collider along the pointer ray and collects all the results just to find the floor, and when the pointer is off the floor it also searches the scene by name. Make dragging cheap and light on garbage, with the model following the floor as it does today.

OnDrag probably runs for every pointer movement while a model is held, so whatever Hit does is repeated many times a second. At present Hit calls Physics.RaycastAll with an infinite range, which builds a fresh array of everything the ray crosses, and then compares the name of each struck object with "floor". Reading a name from a GameObject creates a new string as well. When no entry matches, OnDrag goes on to GameObject.Find("floor"), a scene-wide search by name. All of this answers one narrow question: where does this ray meet the floor?

Since only one collider matters, I want to ask that collider directly. Collider.Raycast tests a ray against a single collider, fills one RaycastHit struct and needs no array. A layer mask on RaycastAll would narrow the search too, but it would still allocate, and it would depend on layer setup that this code knows nothing about. To have the collider at hand I need the floor object before casting, so I keep a reference to it and let both Hit and OnDrag obtain it through one small lookup.

The kept reference must not go stale. The lookup searches again when the reference is null, which in Unity includes a destroyed object, or when the object is no longer active in the hierarchy; GameObject.Find only returns active objects, so that matches what OnDrag gets today. If there is no floor, or it has no collider, Hit returns false as it does now. In the missing-floor case the search happens once in Hit and again in OnDrag, one more than today, but the full ray cast is gone, and a homeworld without a floor is hardly the normal case. Models receive this component through AddComponent with only curPos assigned, so the reference has to fill itself on first use.

Take a ray that crosses the dragged model, a slot and the floor. Today RaycastAll returns three hits, names are compared until "floor" turns up, and the model moves to that hit.point. With the direct test, one collider is checked, the same point comes back and Hit returns true. Now take a ray that crosses only a slot. Today that gives a one-element array, one name comparison, false, and then a scene search. Afterwards it gives one failed test, false, and the floor already in hand for the code that follows.

Two assumptions deserve a check in the scene: that there is a single active object named floor with one collider, and that it is not on the Ignore Raycast layer, which RaycastAll skips by default and Collider.Raycast does not. A test should pin down that the model lands on the floor point even with other colliders in front, that a miss leaves its position alone and returns false, and that a floor destroyed and recreated between drags is found again.

@@ -18,6 +18,10 @@
 	/// tap.
 	/// </summary>
 	private bool hold = false;
+	/// <summary>
+	/// Floor object found by an earlier drag event; read it through FindFloor, which renews it.
+	/// </summary>
+	private GameObject cachedFloor;
 	
 	private BoxCollider collider;
 
@@ -38,7 +42,7 @@
 		if (Hit(Input.mousePosition))
 			return;
 
-		GameObject floor = GameObject.Find("floor");
+		GameObject floor = FindFloor();
 		if (floor != null) {
 			BoxCollider col = floor.GetComponent <BoxCollider>();
 			if (col != null) {
@@ -56,15 +60,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Searches the scene only when the known floor is gone or inactive; null if there is none.
+	/// </summary>
+	GameObject FindFloor ()
+	{
+		if (cachedFloor == null || !cachedFloor.activeInHierarchy)
+			cachedFloor = GameObject.Find("floor");
+		return cachedFloor;
+	}
 	bool Hit (Vector3 pos)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(pos);	
-		RaycastHit[] hits = Physics.RaycastAll (ray, Mathf.Infinity);
-		foreach (RaycastHit hit in hits) {
-			if (hit.collider.gameObject.name == "floor") {
-				gameObject.transform.position = hit.point;
-				return true;
-			}
+		GameObject floor = FindFloor();
+		if (floor == null || floor.collider == null)
+			return false;
+		// Only the floor matters here, so its collider is tested alone; this runs on every drag
+		// event and must not allocate.
+		Ray ray = Camera.main.ScreenPointToRay(pos);
+		RaycastHit hit;
+		if (floor.collider.Raycast (ray, out hit, Mathf.Infinity)) {
+			gameObject.transform.position = hit.point;
+			return true;
 		}
 		return false;
 	}
